When taking optional services or seats does not fully succeed, the caller gets the session's results but no indication of which of its own requests were left unmet. A request with no matching result is especially hard to spot, because no error mentions it. The action's result should tell the caller which requests were not satisfied, for services and seats alike, without changing when an action counts as successful.

Both actions store what the session returns in `Results` and then decide on success with three checks: equal counts, no result carrying an `Error`, and every request equal to some returned result. The third check already works out, request by request, whether anything came back for it, but that knowledge collapses into a single boolean and is lost. The result classes add only `Results` to what they inherit, so a caller who wants to retry or explain a shortfall has to repeat the matching against its own list.

Take two service requests, A and B. If the session returns A without error and C without error, the counts agree and no error is set, but B equals neither result, so the condition is false. The caller sees two clean results and no hint that B is the problem. With the new lines, `UnsatisfiedRequests` holds B. If instead the session returns A cleanly and B with an error, the condition is false again, and `UnsatisfiedRequests` also holds B, because a result with an error does not satisfy its request. If both come back clean, the array is empty and the success branch runs as it does today.

I compute the list once, in the action, since that is where the requests and the results meet, and I let its emptiness take the place of the third check. The outcome stays the same: the error check still comes first, and once no result has an error, "no unsatisfied request" means exactly "every request equals some result". I keep calling `Equals` on the request with the result as argument, so the matching rule is the one already in force. Offering only a filter over `Results` by `Error` would be simpler, but it would miss the A and C case, which is the harder one to diagnose. The assignment comes before any history is recorded, so the list is in place whichever branch follows.

An empty list must not be read as success. Two equal requests answered by a single clean result both find a match, so nothing is listed, yet the counts differ and the condition still fails. An additional result with an error that belongs to no request has the same effect. The comment on the property says so, and the returned state remains the thing to check. The restore actions for services and seats cast to these same result types; they know nothing of the new property, so it keeps its empty default there, and the comment names the action that fills it.

Tests should pin down, for services and seats separately, the clean case with an empty list, a request whose result has an error, a request with no matching result among clean ones, and an empty answer from the session, where every request should be listed in its original order. The duplicate request case deserves its own test: empty list, but not `Executed`.

@@ -19,6 +19,11 @@
 public class TakeOptionalServicesActionResult : ActionResultAnswer
 {
     public TakeOptionalServiceResult[] Results { get; set; } = [];
+
+    // Requests for which no equal, error-free result came back, in request order. Filled by
+    // TakeOptionalServicesAction. It can be empty although the action failed, for example when
+    // the counts differ because of a duplicate request, so check the returned state for success.
+    public TakeOptionalServiceRequest[] UnsatisfiedRequests { get; set; } = [];
 }
 
 public class TakeOptionalServicesAction : GdsActionBase
@@ -36,9 +41,13 @@
 
         var takenServices = await session.TakeOptionalServicesAsync(context, book, _svcs, _offers, ct).ConfigureAwait(false);
         resultAnswer.Results = takenServices;
+        // A result with an error does not satisfy its request.
+        resultAnswer.UnsatisfiedRequests = _svcs
+            .Where(x => !takenServices.Any(r => string.IsNullOrEmpty(r.Error) && x.Equals(r)))
+            .ToArray();
         // All three checks must pass. For example, with two requests, two error-free results where
         // one request equals neither result still counts as a failure.
-        if (takenServices.Length == _svcs.Count && takenServices.All(x => string.IsNullOrEmpty(x.Error)) && _svcs.All(x => takenServices.Any(x.Equals)))
+        if (takenServices.Length == _svcs.Count && takenServices.All(x => string.IsNullOrEmpty(x.Error)) && resultAnswer.UnsatisfiedRequests.Length == 0)
         {
             await HistoryItemTakeOptionalServicesOk.RecordAsync(context, session, book, takenServices, ct).ConfigureAwait(false);
             return ActionStateEnum.Executed;
@@ -56,6 +65,11 @@
 public class TakeSeatsActionResult : ActionResultAnswer
 {
     public TakeSeatResult[] Results { get; set; } = [];
+
+    // Seat requests for which no equal, error-free result came back, in request order. Filled by
+    // TakeSeatsAction. It can be empty although the action failed, for example when the counts
+    // differ because of a duplicate request, so check the returned state for success.
+    public TakeSeatRequest[] UnsatisfiedRequests { get; set; } = [];
 }
 
 public class TakeSeatsAction : GdsActionBase
@@ -72,9 +86,13 @@
 
         var takenSeats = await session.TakeSeatsAsync(context, book, _seats, _seatMap, ct).ConfigureAwait(false);
         resultAnswer.Results = takenSeats;
+        // A result with an error does not satisfy its request.
+        resultAnswer.UnsatisfiedRequests = _seats
+            .Where(x => !takenSeats.Any(r => string.IsNullOrEmpty(r.Error) && x.Equals(r)))
+            .ToArray();
         // Same success rule as for services: equal counts, no result with an error, and each
         // requested seat equal to some returned result.
-        if (takenSeats.Length == _seats.Count && takenSeats.All(x => string.IsNullOrEmpty(x.Error)) && _seats.All(x => takenSeats.Any(x.Equals)))
+        if (takenSeats.Length == _seats.Count && takenSeats.All(x => string.IsNullOrEmpty(x.Error)) && resultAnswer.UnsatisfiedRequests.Length == 0)
         {
             await HistoryItemTakeSeatsOk.RecordAsync(context, session, book, takenSeats, ct).ConfigureAwait(false);
             return ActionStateEnum.Executed;
